The key list in PrefsKey only offers single names. Anything that has to treat a whole section of saved data at once, such as resetting every upgrade or option, walking the tutorial or treasure slots, or matching an item to its running total, has to rebuild that set by hand. That is easy to get wrong: the item and total keys are declared in different orders, and the two template keys silently keep a literal "{0}" if someone forgets to format them. The list should expose its related keys as ready-made groups, give formatted template keys directly, and map each item key to its total.

Today the class is a flat run of static readonly strings. Each name is correct on its own, and the game data properties read and write them one key at a time through PrefsUtil. The list stops helping as soon as a caller needs more than one key. Nothing says which keys are options, which are upgrades, which are stat points, or which plain item key belongs with which total key. The file's own comments carry the only grouping knowledge there is: blank lines between blocks, and a note that each item has a total key and a plain key.

The two template fields are the sharper case. The comments say string.Format(PrefsKey.tutorial, 3) gives "tutorial_3" and that treasureItem used unformatted keeps the literal "{0}". So every caller has to remember the Format call. A missed one does not fail. It quietly reads or writes a single shared entry named "tutorial_{0}" or "treasureItem_{0}". Listing all tutorial flags, for example to reset them, also means writing a loop by hand each time.

The plain-to-total pairing is another trap. The totals are declared as totalMoney, totalItemKey, totalItemHp, totalItemDia, totalItemMp. The plain keys are declared as money, itemKey, itemDia, itemHp, itemMp. Hp and Dia swap places, so a caller that pairs the two blocks by position gets itemDia matched with totalItemHp. Because the class is where the spellings live, it is also the right place for the pairing to live.

I want the class to carry the groups itself. There will be an array per section: playerStats, options, upgrades, points, items and totals, and equipTreasures. There will also be small methods that format the templates, Tutorial(index) and TreasureItem(index), plus TutorialKeys and TreasureItemKeys, which build a run of formatted keys. Finally TotalOf(key) returns the total key for a plain item key. The existing string fields keep their names, values and static readonly form, so every current get and set goes on resolving to the same stored entry. No saved data moves.

One alternative is a separate helper class that builds these groups. That would split the knowledge of which keys exist from the keys themselves, and adding a key later would mean touching two places. Reflection over the class's fields is another option. It would pick up every string regardless of section, it could not express the item-to-total pairing, and it would treat the two templates as if they were real keys. Explicit arrays written beside each block are plain, easy to read, and break loudly in review if someone forgets them.

There is one real ordering hazard. Static field initializers in C# run in textual order, so an array that named maxHp before maxHp's own initializer had run would capture null. Each array therefore goes below the fields it lists. I state that rule in a comment on playerStats and in the header comment so the next person adding an array follows it. The header currently says "Each value equals its field name". With arrays in the class that sentence needs to say each string value, and it should mention the grouping.

For the item pairing I write items and totals as two arrays aligned by index, deliberately in the plain block's order: money, itemKey, itemDia, itemHp, itemMp against totalMoney, totalItemKey, totalItemDia, totalItemHp, totalItemMp. TotalOf finds the key with System.Array.IndexOf, which compares strings by value, and returns the total at the same index. A key that is not an item key, such as power, gives -1 and so returns null, meaning "no total". Under the present code, pairing by position gives TotalOf-style itemDia → totalItemHp. Under the new lines, TotalOf(PrefsKey.itemDia) gives "totalItemDia" and TotalOf(PrefsKey.itemHp) gives "totalItemHp".

The range builders share one private FormatKeys(template, first, count). It takes a starting index because nothing in the class says whether tutorial indices start at 0 or 1, and I would rather not decide that for the callers. A count of zero or less returns an empty array rather than attempting new string[-1], which would throw. Today a caller writes the loop themselves. With the new lines, TutorialKeys(1, 3) gives "tutorial_1", "tutorial_2", "tutorial_3", and TreasureItem(2) gives "treasureItem_2", exactly what string.Format(PrefsKey.treasureItem, 2) gives now.

The arrays are public static readonly, so the reference cannot be swapped, but the elements can still be overwritten. That matches the rest of the file's simple style. I note it as something to revisit if it ever matters, but wrapping the arrays in read-only collections feels heavier than this class warrants. UnityEngine stays imported as it is. string.Format and System.Array need no new using directive.

Nothing else in the program has to change for this. Later code that resets a section can loop over options or upgrades, and code that grants an item can use TotalOf instead of a switch. The game data properties can move to the formatting helpers whenever convenient. Since the produced strings are identical, that move is purely cosmetic.

A test should pin a few things down. Every element of each array is non-null, which guards the ordering rule. items and totals have the same length, and TotalOf maps each item to the total whose name is "total" plus the capitalised key, with money giving totalMoney. TotalOf on a non-item key returns null. TutorialKeys with a non-positive count returns an empty array. TreasureItem(n) equals string.Format(treasureItem, n) for a few values of n.

@@ -1,7 +1,9 @@
 /*
  * Central list of the string keys for values kept through PrefsUtil. Using a field here instead of
- * a literal keeps every reader and writer on one spelling. Each value equals its field name,
- * except tutorial and treasureItem, which are format templates.
+ * a literal keeps every reader and writer on one spelling. Each string value equals its field
+ * name, except tutorial and treasureItem, which are format templates. The arrays group related
+ * keys so a caller can walk a whole section; each one sits below the fields it lists, because
+ * static initializers run top to bottom.
  */
 using UnityEngine;
 
@@ -24,10 +26,29 @@
 	public static readonly string power = "power";
 
 	/// <summary>
+	/// The player stat keys, in declaration order. Static initializers run top to bottom, so this
+	/// array sits below the fields it holds; above them it would capture null.
+	/// </summary>
+	public static readonly string[] playerStats = { maxHp, curHp, maxMp, curMp, maxDef, curDef, power };
+
+	/// <summary>
 	/// Used with string.Format and a number: string.Format(PrefsKey.tutorial, 3) gives
 	/// "tutorial_3", one key per index.
 	/// </summary>
 	public static readonly string tutorial = "tutorial_{0}";
+
+	public static string Tutorial(int index)
+	{
+		return string.Format(tutorial, index);
+	}
+
+	/// <summary>
+	/// The formatted keys for count tutorial indices starting at first; empty when count is not positive.
+	/// </summary>
+	public static string[] TutorialKeys(int first, int count)
+	{
+		return FormatKeys(tutorial, first, count);
+	}
 
 	public static readonly string stageLevel = "stageLevel";
 	public static readonly string monsterLevel = "monsterLevel";
@@ -63,12 +84,29 @@
 	public static readonly string itemHp = "itemHp";
 	public static readonly string itemMp = "itemMp";
 
+	/// <summary>
+	/// items and totals line up by index, in the order of the plain keys above. The total fields are
+	/// declared with Hp before Dia, so pairing the two blocks by declaration order would be wrong.
+	/// </summary>
+	public static readonly string[] items = { money, itemKey, itemDia, itemHp, itemMp };
+	public static readonly string[] totals = { totalMoney, totalItemKey, totalItemDia, totalItemHp, totalItemMp };
+
+	/// <summary>
+	/// The total key that goes with a plain item key, or null when key is not one of items.
+	/// </summary>
+	public static string TotalOf(string key)
+	{
+		int index = System.Array.IndexOf(items, key);
+		return index < 0 ? null : totals[index];
+	}
+
 	public static readonly string optionLanguage = "optionLanguage";
 	public static readonly string optionBgm = "optionBgm";
 	public static readonly string optionSfx = "optionSfx";
 	public static readonly string optionVibrate = "optionVibrate";
 	public static readonly string optionWeather = "optionWeather";
 	public static readonly string optionShake = "optionShake";
+	public static readonly string[] options = { optionLanguage, optionBgm, optionSfx, optionVibrate, optionWeather, optionShake };
 	public static readonly string upgradeHelmet = "upgradeHelmet";
 	public static readonly string upgradeArmor = "upgradeArmor";
 	public static readonly string upgradeNecklace = "upgradeNecklace";
@@ -76,12 +114,14 @@
 	public static readonly string upgradeSword = "upgradeSword";
 	public static readonly string upgradePants = "upgradePants";
 	public static readonly string upgradeShoes = "upgradeShoes";
+	public static readonly string[] upgrades = { upgradeHelmet, upgradeArmor, upgradeNecklace, upgradeShield, upgradeSword, upgradePants, upgradeShoes };
 	public static readonly string pointStr = "pointStr";
 	public static readonly string pointDex = "pointDex";
 	public static readonly string pointInt = "pointInt";
 	public static readonly string pointHp = "pointHp";
 	public static readonly string pointDef = "pointDef";
 	public static readonly string pointMp = "pointMp";
+	public static readonly string[] points = { pointStr, pointDex, pointInt, pointHp, pointDef, pointMp };
 	public static readonly string curGameScore = "curGameScore";
 	public static readonly string endingGame = "endingGame";
 	public static readonly string continueGame = "continueGame";
@@ -95,7 +135,32 @@
 	/// "treasureItem_2", and the key used unformatted keeps the literal "{0}".
 	/// </summary>
 	public static readonly string treasureItem = "treasureItem_{0}";
+
+	public static string TreasureItem(int index)
+	{
+		return string.Format(treasureItem, index);
+	}
+
+	/// <summary>
+	/// The formatted keys for count treasure indices starting at first; empty when count is not positive.
+	/// </summary>
+	public static string[] TreasureItemKeys(int first, int count)
+	{
+		return FormatKeys(treasureItem, first, count);
+	}
+
 	public static readonly string equipTreasure01 = "equipTreasure01";
 	public static readonly string equipTreasure02 = "equipTreasure02";
 	public static readonly string equipTreasure03 = "equipTreasure03";
+	public static readonly string[] equipTreasures = { equipTreasure01, equipTreasure02, equipTreasure03 };
+
+	private static string[] FormatKeys(string template, int first, int count)
+	{
+		if (count <= 0)
+			return new string[0];
+		string[] keys = new string[count];
+		for (int i = 0; i < count; i++)
+			keys[i] = string.Format(template, first + i);
+		return keys;
+	}
 }
